When a plane or a moving-lane object sets a street light on fire, the fire burns until the light is a fixed 15 units behind the player, checked once a second. Neither number can be tuned per prefab. A stopped fire is never removed either: every object-triggered fire leaves its particle object in the scene. Designers want the burn-out distance and the check rate set in the inspector, with the current values as defaults. They also want an opt-in way to clean up stopped fires after a short fade, so long runs stop collecting dead effects.

Today the object branch of OnTriggerEnter handles Airplane, WorldObjectMovingLane2 and WorldObjectMovingLane4 contacts while neither objectHit nor playerHit is set. It spawns the explosion and a firePS instance into firePSObject and calls InvokeRepeating("FirePositionCheck", 1f, 1f). FirePositionCheck compares transform.position.z against loaderRef.player.position.z - 15. Once the light is past that point it calls firePSObject.Stop(), clears objectHit and cancels itself. The 1-second rate and the 15-unit distance are literals, and the header comment and the inline comment both restate them. The stopped particle system stays in the hierarchy for good. Because objectHit is re-armed, the same light can be hit again and spawn another fire, so the dead objects add up over a long run.

The wanted feature is three inspector settings and one switch. The first is a distance for how far behind the player the light must be before its fire stops. The second is a check interval. The third is an opt-in flag, with a delay, for destroying the stopped fire. I expose them as public fields, since that is how this class already takes its tunables (explosion, firePS, the sounds). The defaults are fireStopDistance 15, fireCheckInterval 1 and destroyStoppedFire false, so an existing prefab that never touches them behaves exactly as now. That matters because the light is registered as streetLight1Prefab and probably shared across levels.

Instead of a bool plus a delay, I could destroy the fire only when the delay is above zero. But 0 is a sensible "destroy now" value, and a separate bool makes the opt-in obvious in the inspector. I could also derive the delay from the particle system's own lifetime settings. That depends on how the firePS prefab is authored and on particle APIs this file does not use yet. A plain seconds field is simpler and predictable. The call I need, Destroy(firePSObject.gameObject, fireDestroyDelay), is the standard UnityEngine object API, and the class already uses its sibling Instantiate.

The interval feeds both arguments of InvokeRepeating, the first delay and the repeat rate. That matches the current 1f, 1f pairing, so the first check still comes one interval after the hit. InvokeRepeating refuses a repeat rate that is zero or practically zero, so a designer typing 0 would break the fire logic. Start therefore clamps fireCheckInterval to at least 0.1. It also clamps fireStopDistance and fireDestroyDelay to at least 0, since negative values there have no useful meaning. Start runs before any trigger event on an active object, so the clamped values are in place before the first InvokeRepeating.

With destruction enabled, FirePositionCheck still calls Stop() first, so emission ends right away and existing particles fade during the delay. Then it schedules the destroy and sets firePSObject to null. The null is safe here. FirePositionCheck is only started from the object branch right after firePSObject is assigned, and it cancels itself in the same block. The player branch also writes firePSObject when it spawns its own fire. Only the object-branch flow is touched, and the player's death fire is never stopped or destroyed by this change.

There is one edge case I leave as it is. If the player hits the light while an object fire is still burning, the player branch overwrites firePSObject. The pending FirePositionCheck would then stop (and, with the flag on, destroy) the death fire instead of the first one. This already happens today with Stop(), and the player is dead at that point. The new flag only adds cleanup on top of the same reference.

Two worked examples. Under the present lines, with the player at z 60, a light at z 44 satisfies 44 < 60 - 15 = 45. Its fire stops at the next once-a-second check and the object stays in the scene. Under the new lines with defaults, the same inputs give the same result: 44 < 45, stop, objectHit cleared, nothing destroyed. Now take a prefab set to fireStopDistance 30, fireCheckInterval 0.5 and destroyStoppedFire on with fireDestroyDelay 2. That light at z 44 no longer qualifies (44 is not below 30). It has to drop below z 30, is checked every half second, and its fire object is gone two seconds after the stop.

The comments must follow the code. The file header says the branch re-arms "once the light is 15 units behind the player". It now names fireStopDistance and fireCheckInterval, keeps 15 as the default, and mentions the optional destruction. The inline comment before InvokeRepeating now speaks of the interval instead of a fixed second. Its z 60 / z 45 example stays, stated as holding for the defaults. Nothing about the bullet handling, the player branch, the flags' meaning or the public names other code relies on changes.

A play-mode test should pin down four things. With defaults, a light hit by a WorldObjectMovingLane2 object stops its fire exactly when z drops below player z minus 15, and its fire object still exists afterwards. With destroyStoppedFire on, that object is gone after fireDestroyDelay, and a second object hit can spawn and later stop a fresh fire without errors. An interval of 0 set in the inspector is raised to 0.1 in Start and does not break InvokeRepeating. A custom distance moves the stop point accordingly.

@@ -2,9 +2,11 @@
  * Makes a fixed obstacle that ends the run when the player touches it, and catches fire when an
  * Airplane, WorldObjectMovingLane2 or WorldObjectMovingLane4 object enters it. The player branch
  * hides the placeholders, sets PlayerController.playerDead and spawns the explosion and fire once.
- * The object branch runs only while neither flag is set. FirePositionCheck later stops that fire
- * and re-arms the branch once the light is 15 units behind the player. Bullets are reported to
- * loaderRef and play a sound on every contact.
+ * The object branch runs only while neither flag is set. FirePositionCheck, run every
+ * fireCheckInterval seconds, later stops that fire and re-arms the branch once the light is
+ * fireStopDistance units behind the player (15 by default). With destroyStoppedFire set, the
+ * stopped fire object is also destroyed fireDestroyDelay seconds later instead of staying in
+ * the scene. Bullets are reported to loaderRef and play a sound on every contact.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public AudioClip bulletHitSound;
 	public AudioClip explosionSound;
 	public ParticleSystem firePS;
+	// How far behind the player (along z) the light must be before an object-triggered fire is stopped.
+	public float fireStopDistance = 15f;
+	// Seconds between position checks while an object-triggered fire burns; also the first delay.
+	public float fireCheckInterval = 1f;
+	// When set, a stopped object-triggered fire is destroyed after fireDestroyDelay seconds
+	// instead of being left in the scene.
+	public bool destroyStoppedFire = false;
+	public float fireDestroyDelay = 2f;
 	private ParticleSystem firePSObject;
 	private bool playerHit;
 	private bool objectHit;
@@ -27,6 +37,10 @@
 	void Start () {
 		playerHit = false;
 		objectHit = false;
+		// InvokeRepeating needs a positive rate, and negative distances or delays make no sense here.
+		fireCheckInterval = Mathf.Max(fireCheckInterval, 0.1f);
+		fireStopDistance = Mathf.Max(fireStopDistance, 0f);
+		fireDestroyDelay = Mathf.Max(fireDestroyDelay, 0f);
 	}
 	
 	void OnTriggerEnter(Collider otherObject){
@@ -54,9 +68,10 @@
 				Instantiate(explosion, new Vector3(transform.position.x, transform.position.y+0.25f, transform.position.z), transform.rotation);
 				AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
 				firePSObject = Instantiate (firePS, new Vector3(transform.position.x, transform.position.y+0.1f, transform.position.z), Quaternion.Euler(270f,0f,0f)) as ParticleSystem;
-				// Checks once a second, starting after 1 s; for example, with the player at z 60
-				// the light must be below z 45 before its fire is stopped.
-				InvokeRepeating("FirePositionCheck", 1f, 1f);
+				// Checks every fireCheckInterval seconds, starting after the same delay; for example,
+				// with the defaults (1 s, 15 units) and the player at z 60 the light must be below
+				// z 45 before its fire is stopped.
+				InvokeRepeating("FirePositionCheck", fireCheckInterval, fireCheckInterval);
 				objectHit = true;
 			}
 		}
@@ -77,8 +92,13 @@
 	}
 	
 	void FirePositionCheck(){
-		if(transform.position.z < loaderRef.player.position.z - 15){
+		if(transform.position.z < loaderRef.player.position.z - fireStopDistance){
 				firePSObject.Stop();
+				if(destroyStoppedFire){
+					// Leave the remaining particles time to fade before the object goes.
+					Destroy(firePSObject.gameObject, fireDestroyDelay);
+					firePSObject = null;
+				}
 				objectHit = false;	
 				CancelInvoke("FirePositionCheck");
 		}
